The charging-standby marker on the car model is documented as a two-state flag: 0 means the car has not gone from the charger to the standby point, and 1 means it has. The property stores any integer it is given, though. A value such as 2 or -1 is kept as it is, so a check for "flag set" compares against 1 and wrongly treats the car as never having made that trip. The property should only ever hold 0 or 1. Any non-zero assignment should count as set, and its comment should describe that.

`IsChargingStandby` is an int property backed by `_isChargingStandby`. The field's summary describes it as a two-state marker: 0 means the car did not go from the charge point to the standby point, and 1 means it did. The setter compares the incoming value with the stored one and assigns it when they differ. Nothing else happens in that branch, so the property behaves exactly like an auto-property. Its own doc comment says as much: the comparison has no side effect, and any int is stored.

That is the weakness. The documented meaning is boolean, but the storage accepts every int. Elsewhere in the program the task planner reads the flag as `IsChargingStandby == 1 && task.TaskType == TaskType.Charge`. Reading it against the literal 1 is only correct if the property can never hold any other "set" value. Suppose some path writes 2, perhaps by incrementing, copying a count, or taking a value from another source. The car is then marked as having made the trip, yet the check against 1 fails and the planner treats it as if it never left the charger. A negative value has the same effect. Nothing in the class stops this, and the comment openly notes it.

Consider the concrete cases. Today, assigning 2 stores 2, the getter returns 2, and `IsChargingStandby == 1` is false. Assigning -1 stores -1, with the same false result. Assigning 1 stores 1, and assigning 0 stores 0. After the change, 2 and -1 are stored as 1, so the getter returns 1 and the check is true. 1 stays 1 and 0 stays 0. The fix is therefore to collapse every non-zero input to 1 and keep 0 as 0. This matches the "不是 / 去过" wording of the summary, where any sign that the trip happened means "went".

I considered throwing `ArgumentOutOfRangeException` for anything other than 0 or 1. That would be the stricter reading, but the flag is probably written from scheduling and message-handling code running on long-lived loops. An exception thrown from a plain model setter there could take down a car's processing over a value whose intent is obvious. Normalising keeps every caller working and makes reads consistent, which is what the check against 1 relies on.

I also considered turning the property into a bool to match `IsStandby`, `IsInStandbyNode` and `IsInChargeNode`. That would break the existing comparison with the int literal 1 and any object initialiser that assigns an int. It might also affect anything that serialises the model. The type has to stay int, so the fix lives inside the setter.

The setter already has a compare-then-assign shape. I keep it and compute a normalised value first, `value != 0 ? 1 : 0`. That value is then used both in the comparison and in the assignment. Comparing the raw value would be wrong. Suppose the stored value is 1 and the caller assigns 5. The raw comparison says they differ, which is harmless here, but it would misfire as soon as someone attaches a change notification to that branch. Comparing the normalised value means the branch is entered only on a real 0-to-1 or 1-to-0 transition. That is the only transition the flag can meaningfully make.

The getter is untouched and still returns the backing field. Because every write now goes through the normalisation, the field itself only ever holds 0 or 1. Object initialisers such as `new CarModel { IsChargingStandby = 3 }` also go through the setter, so they yield 1. A freshly constructed model never calls the setter and keeps the default 0, which already means "not set". No constructor change is needed.

The doc comment on the property now states something false in its first half: it says any int is stored and that the setter behaves like an auto-property. I rewrite that part to say that only 0 and 1 are stored and any non-zero value is normalised to 1. The remaining remarks stay, because they are still true. The property stays an int unlike the neighbouring bool flags, `CarStatus` starts at 0, which is neither documented state, and `Port` starts at 8182. The field's own summary, listing 0 and 1, was always the intended contract and now matches the behaviour, so it needs no change.

Nothing else in the class is involved. `CarStatus` and `RealTaskType` also have documented value sets, but they are probably fed from car data and task enums whose ranges I have not checked. Normalising them would be a different decision with different risks. The task is only the two-state flag whose comment already admits the gap.

A test should pin down the mapping. Assigning 2 reads back as 1. Assigning -1 reads back as 1. Assigning 1 then 0 reads back as 0. A default-constructed model reads 0. One more case should confirm that an initialiser with a non-zero value satisfies `IsChargingStandby == 1`, since that is the comparison the planner relies on. Existing tests that build `CarModel` with only `CarId` or `IsStandby` are unaffected, because they never touch this property.

@@ -50,8 +50,9 @@
         /// </summary>
         private int _isChargingStandby;
         /// <summary>
-        /// The setter's comparison has no side effect, so this behaves like an auto-property. The
-        /// summary lists 0 and 1, but any int is stored, and unlike the bool flags above it stays
+        /// Only 0 and 1 are ever stored: any non-zero value is normalised to 1, so a check against 1
+        /// sees the flag whenever it was set, and the setter only changes the field on a real 0/1
+        /// transition. Unlike the bool flags above it stays
         /// an int. In this class CarStatus starts at 0, which is neither documented state (1 or 2),
         /// and Port starts at 8182.
         /// </summary>
@@ -60,9 +61,10 @@
             get { return _isChargingStandby; }
             set
             {
-                if (_isChargingStandby != value)
+                var normalized = value != 0 ? 1 : 0;
+                if (_isChargingStandby != normalized)
                 {
-                    _isChargingStandby = value;
+                    _isChargingStandby = normalized;
                     
                 }
             }
